The ProgramSummary report only measures progress by estimate. A project whose work has no estimates shows a CompletedPercentage of 0 even when every story in it is closed, and issues have an open count but no total to compare it with. Please have each project row and the total row also report progress by number of items: ClosedStories, ClosedDefects, ClosedIssues and TotalIssues, plus StoriesCompletedPercentage, DefectsCompletedPercentage and IssuesCompletedPercentage, rounded to two decimals and 0 when there is nothing to count. Fields already in the report must keep their names, values and order.

The only completion figure in the report today is CompletedPercentage, and it rests entirely on estimates. For a project row it is 100 times the total estimate minus the open estimate, divided by the total estimate, and it is forced to 0 when the total estimate is 0. The guard is right as arithmetic, but it makes a finished project without estimates look exactly like one where nobody has started.

Take a project with four stories, all closed, none of them estimated. Both estimate values default to 0, so the present expression takes its zero branch and the row says 0. With a percentage by count, the same project has a closed count of 4 and a total count of 4, so StoriesCompletedPercentage is 100 while CompletedPercentage stays at 0. The two figures side by side tell the reader that the work is done and was never estimated, which neither says alone.

The tempting shortcut is to compute closed as total minus open, since open and total counts for stories and defects are already selected. I do not trust that. The estimate pair shows how the filters are built: the open one excludes only AssetState 'Closed', while the total one excludes only 'Dead'. Read literally, a dead item would count as open but not as part of the total. The open issue count has the same `!='Closed'` filter, and the story and defect counts probably follow the pair too.

With that definition, a project with four live stories, three of them closed, plus two dead ones, could have an open count of 3 and a total of 4. The subtraction gives 1 closed and 25 percent, where the true answer is 3 and 75. With more dead items it even goes negative. So I ask the server for the closed count directly, with `AssetState='Closed'`. Anything closed is not dead, so it always falls within the total, and the percentage stays between 0 and 100.

Issues need one more figure. The selection has an open issue count and nothing to divide by, so I add a total that excludes 'Dead', matching the way the total estimate is defined. The present open issue count has no epic condition, so neither the new total nor the closed issue count gets one; otherwise an epic would shrink two of the three issue figures and leave the third alone. Closed stories and defects do carry `Super=$Epic`, because they have to describe the same workitems as the counts next to them.

All four new attributes join the existing selection, so they come back with the same scope rows and need no further call to Retrieve. The server has a few more aggregates to compute, which is probably cheap next to the ones it already does. I considered putting the new figures behind an optional parameter, but a caller who does not know it exists would go on reading 0 for finished, unestimated work. Extra fields on a row are a gentler change than a switch.

There are now eight percentages to produce, four per kind of row. Writing the zero guard, the cast and the rounding out each time invites one of them to drift, so I put them in a small private method that takes the completed part and the whole. The two estimate percentages go through it as well. They pass total minus open as the completed part, so the calculation is the same multiplication followed by the same division, and the rounding to two decimals just moves into the method. An open estimate of 10 out of 40 still gives 75.

On the project row, the existing OpenIssues value is taken straight from the asset, while the integer defaulted to 0 feeds the totals. I follow that split: ClosedStories, ClosedDefects, ClosedIssues and TotalIssues are the raw attribute values, and the percentages use the defaulted integers. If a count is missing, the field shows whatever the asset returns, its percentage is computed from 0, and nothing throws. Mixing defaulted and raw counts within one row would be harder to explain to whoever reads it.

For the total row, the percentages come from the summed counts, just as the total estimate percentage comes from the summed estimates. Suppose one project has 3 of 4 stories closed and another has 1 of 6. Their rows show 75 and 16.67, and the total row shows 4 of 10, which is 40. Averaging the project percentages would give about 45.83 and let the small project count as much as the larger one. This needs four more running totals, each fed where the others are.

The new fields go after CompletedPercentage in both rows, so the existing ones keep their order for anything that writes the rows out positionally. The query is registered under "ProgramSummary" by its type, and neither that name nor the constructor changes, so the lookup works as before. Any consumer that compares the full set of fields on a row will notice the additions, which still has to be checked among the report's readers.

A test should feed a retriever that returns two scopes with known counts and pin the per-project percentages, the total of 40 from the example above, and 16.67 as evidence of the rounding. A second case should have no estimates but all stories closed, expecting 0 by estimate and 100 by stories. A third should have no defects or issues at all and expect 0 for both percentages, with no exception.

It is also worth pinning the separation of open from closed: a scope with an open count of 3, a closed count of 3 and a total of 4 must give 75, so that nobody later simplifies the closed count back into a subtraction. Finally, a case with an open estimate of 10 out of 40 should still expect a CompletedPercentage of 75 on both rows, because that figure now passes through shared code and must not move.

@@ -70,7 +70,21 @@
             IAttributeDefinition openIssuesAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Issues[AssetState!='Closed'].@Count");
             IAttributeDefinition openEstimateAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:PrimaryWorkitem[AssetState!='Closed';Super=$Epic].OpenEstimate.@Sum");
             IAttributeDefinition totalEstimateAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:PrimaryWorkitem[AssetState!='Dead';Super=$Epic].Estimate.@Sum");
-            IAttributeDefinition[] attrs = { nameAttr, beginDateAttr, endDateAttr, openStoriesAttr, totalStoriesAttr, openDefectsAttr, totalDefectsAttr, openIssuesAttr, openEstimateAttr, totalEstimateAttr };
+            // Closed counts are queried rather than derived as total minus open, because the open
+            // filters exclude only Closed while the total filters exclude only Dead. As with the
+            // open issues, the issue figures are not narrowed to the epic.
+            IAttributeDefinition closedStoriesAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:Story[AssetState='Closed';Super=$Epic].@Count");
+            IAttributeDefinition closedDefectsAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:Defect[AssetState='Closed';Super=$Epic].@Count");
+            IAttributeDefinition closedIssuesAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Issues[AssetState='Closed'].@Count");
+            IAttributeDefinition totalIssuesAttr = scopeAssetType.GetAttributeDefinition("ChildrenMeAndDown.Issues[AssetState!='Dead'].@Count");
+            IAttributeDefinition[] attrs =
+            {
+                nameAttr, beginDateAttr, endDateAttr,
+                openStoriesAttr, totalStoriesAttr, closedStoriesAttr,
+                openDefectsAttr, totalDefectsAttr, closedDefectsAttr,
+                openIssuesAttr, totalIssuesAttr, closedIssuesAttr,
+                openEstimateAttr, totalEstimateAttr
+            };
             query.Selection.Add(attrs);
             // Scopes come back sorted by name, and that becomes the order of the Projects list.
             query.OrderBy = new OrderBy(nameAttr, Order.Ascending);
@@ -104,6 +118,10 @@
             int totalOpenDefects = 0;
             int totalTotalDefects = 0;
             int totalOpenIssues = 0;
+            int totalTotalIssues = 0;
+            int totalClosedStories = 0;
+            int totalClosedDefects = 0;
+            int totalClosedIssues = 0;
             double totalOpenEstimate = 0;
             double totalTotalEstimate = 0;
 
@@ -111,11 +129,9 @@
                 {
                     double openEstimate = row.GetAttributeValueOrDefault<double>(openEstimateAttr, 0);
                     double totalEstimate = row.GetAttributeValueOrDefault<double>(totalEstimateAttr, 0);
-                    // Completion is the share of the total estimate no longer open, as a
-                    // percentage. It is forced to 0 when the total is 0 so there is no division by
-                    // zero. Example: totalEstimate 40 with openEstimate 10 gives 100 * 30 / 40 =
-                    // 75.
-                    decimal completedPercentage = totalEstimate == 0 ? 0 : (decimal)(100 * (totalEstimate - openEstimate) / totalEstimate);
+                    // Completion by estimate is the share of the total estimate no longer open.
+                    // Example: totalEstimate 40 with openEstimate 10 gives 100 * 30 / 40 = 75.
+                    decimal completedPercentage = CalculatePercentage(totalEstimate - openEstimate, totalEstimate);
                     // Counts are read as doubles defaulting to 0 and truncated to int, so a
                     // missing count adds nothing to the totals.
                     int openStories = (int)row.GetAttributeValueOrDefault<double>(openStoriesAttr, 0);
@@ -123,8 +139,16 @@
                     int openDefects = (int)row.GetAttributeValueOrDefault<double>(openDefectsAttr, 0);
                     int totalDefects = (int)row.GetAttributeValueOrDefault<double>(totalDefectsAttr, 0);
                     int openIssues = (int)row.GetAttributeValueOrDefault<double>(openIssuesAttr, 0);
+                    int totalIssues = (int)row.GetAttributeValueOrDefault<double>(totalIssuesAttr, 0);
+                    int closedStories = (int)row.GetAttributeValueOrDefault<double>(closedStoriesAttr, 0);
+                    int closedDefects = (int)row.GetAttributeValueOrDefault<double>(closedDefectsAttr, 0);
+                    int closedIssues = (int)row.GetAttributeValueOrDefault<double>(closedIssuesAttr, 0);
 
                     // Totals
+                    totalTotalIssues += totalIssues;
+                    totalClosedStories += closedStories;
+                    totalClosedDefects += closedDefects;
+                    totalClosedIssues += closedIssues;
                     totalOpenStories += openStories;
                     totalTotalStories += totalStories;
                     totalOpenDefects += openDefects;
@@ -148,14 +172,22 @@
                             OpenIssues = row.GetAttributeValue(openIssuesAttr),
                             OpenEstimate = openEstimate,
                             TotalEstimate = totalEstimate,
-                            CompletedPercentage = decimal.Round(completedPercentage, 2)
+                            CompletedPercentage = completedPercentage,
+                            ClosedStories = row.GetAttributeValue(closedStoriesAttr),
+                            ClosedDefects = row.GetAttributeValue(closedDefectsAttr),
+                            ClosedIssues = row.GetAttributeValue(closedIssuesAttr),
+                            TotalIssues = row.GetAttributeValue(totalIssuesAttr),
+                            StoriesCompletedPercentage = CalculatePercentage(closedStories, totalStories),
+                            DefectsCompletedPercentage = CalculatePercentage(closedDefects, totalDefects),
+                            IssuesCompletedPercentage = CalculatePercentage(closedIssues, totalIssues)
                         });
                 });
 
             // Derived from the summed estimates, not by averaging per-project percentages, so
             // larger projects weigh more. Open 10 of 40 plus open 30 of 60 gives 100 * 60 / 100 =
             // 60, not the mean of 75 and 50.
-            decimal totalCompletedPercentage = totalTotalEstimate == 0 ? 0 : (decimal)(100 * (totalTotalEstimate - totalOpenEstimate) / totalTotalEstimate);
+            // The count percentages of the total row are weighted the same way.
+            decimal totalCompletedPercentage = CalculatePercentage(totalTotalEstimate - totalOpenEstimate, totalTotalEstimate);
 
             data["Total"].Add(new
                 {
@@ -167,10 +199,27 @@
                     OpenIssues = totalOpenIssues,
                     OpenEstimate = totalOpenEstimate,
                     TotalEstimate = totalTotalEstimate,
-                    CompletedPercentage = decimal.Round(totalCompletedPercentage, 2)
+                    CompletedPercentage = totalCompletedPercentage,
+                    ClosedStories = totalClosedStories,
+                    ClosedDefects = totalClosedDefects,
+                    ClosedIssues = totalClosedIssues,
+                    TotalIssues = totalTotalIssues,
+                    StoriesCompletedPercentage = CalculatePercentage(totalClosedStories, totalTotalStories),
+                    DefectsCompletedPercentage = CalculatePercentage(totalClosedDefects, totalTotalDefects),
+                    IssuesCompletedPercentage = CalculatePercentage(totalClosedIssues, totalTotalIssues)
                 });
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns completed as a percentage of total, rounded to two decimals. The result is 0
+        /// when total is 0, so there is no division by zero.
+        /// </summary>
+        private static decimal CalculatePercentage(double completed, double total)
+        {
+            decimal percentage = total == 0 ? 0 : (decimal)(100 * completed / total);
+            return decimal.Round(percentage, 2);
         }
     }
 }
